The updates that post returned quantities to invoice lines and keep an order's delivered quantities, finished flag and header total current each run one SQL statement on the caller's connection and transaction. Each one also spells out the same command set-up, execution and clean-up by hand. The SQL and its values, the only parts that differ, are hard to pick out, and every copy has to pass the transaction along correctly. Write that plumbing once for these four updates, so each reads as its statement and values. Signatures, SQL text, parameter values and error behaviour must stay exactly as they are.

Edit_Ret_Quant, SetOrderInternalQuant, CheckOrderIsFinish and AddOrderQuant all have the same shape. Each builds a SqlCommand from an UPDATE text, the caller's connection and the caller's transaction, adds its parameters one call at a time, executes it and disposes of it. The result of ExecuteNonQuery is ignored in all four. What tells them apart is the SQL and a handful of values, and in CheckOrderIsFinish and AddOrderQuant there is only one value, so most of the body is scaffolding.

The repetition matters mostly because of the transaction. These updates are steps of a larger save: the invoice line code passes its own connection and transaction to Edit_Ret_Quant, and the code that adds a transfer does the same with CheckOrderIsFinish. All four pass the transaction correctly today, so there is no wrong result to repair. The weakness is that the rule is restated in every copy, and a fifth update written by copying has one more chance to get it wrong.

I add one private method, ExecuteInCallerTransaction, which takes the connection, the transaction, the SQL and a params array of SqlParameter. It creates the command, adds the parameters, runs it and disposes of it in a using block. The class already has a call of this style, GetServerScalar, which takes SQL text followed by SqlParameter objects, so the new calls look familiar. It cannot serve here, though: its call takes no connection or transaction, and these updates have to run inside the caller's.

I considered merging the order updates themselves, for instance folding the finished check into the delivered quantity update. That would change when each statement runs and what each caller asks for, which is more than a clean-up should do. A helper taking a dictionary of names and values would also work, but SqlParameter objects already pair a name with a value and need no extra translation. The method returns nothing, because none of the four looks at the affected row count, and a count nobody reads would only suggest that somebody checks it.

One detail of SqlParameter needs care. Its two-argument constructor has an overload taking a SqlDbType, and a literal 0 as the second argument would select that overload instead of the value one. Every value passed here is a double or int variable, including the local origType, so the object overload is chosen and the type is inferred from the value just as with AddWithValue. The names and their order stay the same too. Parameter objects are created afresh on each call, so none is ever attached to two commands.

Take Edit_Ret_Quant with MID 7, Quant 3, RetInv_ID 120 and IType 21. The present lines set origType to 20 and bind @Quant 3, @IID 120, @MID 7 and @IType 20, so a matching row whose Quant_Ret is NULL ends at 3. The new call binds the same four values to the same text and leaves the same 3. With IType 23, origType is 22 in both cases. For CheckOrderIsFinish with OOid 15, suppose one line has Quant1 10 and Quant2 10 and another has Quant1 5 and Quant2 4. The NOT EXISTS condition fails because 4 is less than 5, so IsFinish is not set, before or after.

Failure behaviour carries over as well. None of these methods catches anything, and neither does the helper, so a SqlException still reaches the caller, which probably rolls back, and the using block still disposes of the command on the way out. An update that matches no row still passes silently. Parameters that a method accepts but does not use, such as tp, wid and edit in SetOrderInternalQuant, stay in the signatures because callers pass them.

A test against a scratch database should run each update inside an open transaction, read the changed row through that same transaction, then roll back and confirm that the old value returns. That pins down both the arithmetic and the use of the caller's transaction. The two-line order above, checked once at Quant2 4 and again at 5, covers both outcomes of the finished condition.

@@ -76,6 +76,19 @@
                 cmd.Parameters.AddRange(prms);
                 object result = cmd.ExecuteScalar();
                 return result == DBNull.Value ? null : result;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement with parameters on the caller's connection, inside the caller's
+        /// transaction. Errors go to the caller, who owns the transaction.
+        /// </summary>
+        private void ExecuteInCallerTransaction(SqlConnection conn, SqlTransaction trans, string sql, params SqlParameter[] prms)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
+            {
+                cmd.Parameters.AddRange(prms);
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -346,14 +359,9 @@
         private void Edit_Ret_Quant(int MID, double Quant, int RetInv_ID, int IType, SqlConnection conn, SqlTransaction transaction)
         {
             int origType = IType == 21 ? 20 : 22;
-            using (SqlCommand cmd = new SqlCommand("UPDATE tblMatMoves SET Quant_Ret = ISNULL(Quant_Ret, 0) + @Quant WHERE IID = @IID AND MID = @MID AND IType = @IType", conn, transaction))
-            {
-                cmd.Parameters.AddWithValue("@Quant", Quant);
-                cmd.Parameters.AddWithValue("@IID", RetInv_ID);
-                cmd.Parameters.AddWithValue("@MID", MID);
-                cmd.Parameters.AddWithValue("@IType", origType);
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteInCallerTransaction(conn, transaction,
+                "UPDATE tblMatMoves SET Quant_Ret = ISNULL(Quant_Ret, 0) + @Quant WHERE IID = @IID AND MID = @MID AND IType = @IType",
+                new SqlParameter("@Quant", Quant), new SqlParameter("@IID", RetInv_ID), new SqlParameter("@MID", MID), new SqlParameter("@IType", origType));
         }
 
         #endregion
@@ -450,14 +458,9 @@
         /// </summary>
         private void SetOrderInternalQuant(SqlConnection conn, SqlTransaction trans, int OOid, double Quant, double Quant3, int mid, int tp, int wid, int edit)
         {
-            using (SqlCommand cmd = new SqlCommand("UPDATE tblOrderTaf SET Quant2 = ISNULL(Quant2, 0) + @Quant, Quant3 = ISNULL(Quant3, 0) + @Quant3 WHERE OID = @OID AND MID = @MID", conn, trans))
-            {
-                cmd.Parameters.AddWithValue("@Quant", Quant);
-                cmd.Parameters.AddWithValue("@Quant3", Quant3);
-                cmd.Parameters.AddWithValue("@OID", OOid);
-                cmd.Parameters.AddWithValue("@MID", mid);
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteInCallerTransaction(conn, trans,
+                "UPDATE tblOrderTaf SET Quant2 = ISNULL(Quant2, 0) + @Quant, Quant3 = ISNULL(Quant3, 0) + @Quant3 WHERE OID = @OID AND MID = @MID",
+                new SqlParameter("@Quant", Quant), new SqlParameter("@Quant3", Quant3), new SqlParameter("@OID", OOid), new SqlParameter("@MID", mid));
         }
 
         /// <summary>
@@ -466,12 +469,9 @@
         /// </summary>
         private void CheckOrderIsFinish(int OOid, SqlConnection conn, SqlTransaction trans)
         {
-            using (SqlCommand cmd = new SqlCommand(@"UPDATE tblOrders SET IsFinish = 1 WHERE OID = @OID
-AND NOT EXISTS (SELECT 1 FROM tblOrderTaf WHERE OID = @OID AND ISNULL(Quant2, 0) < ISNULL(Quant1, 0))", conn, trans))
-            {
-                cmd.Parameters.AddWithValue("@OID", OOid);
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteInCallerTransaction(conn, trans, @"UPDATE tblOrders SET IsFinish = 1 WHERE OID = @OID
+AND NOT EXISTS (SELECT 1 FROM tblOrderTaf WHERE OID = @OID AND ISNULL(Quant2, 0) < ISNULL(Quant1, 0))",
+                new SqlParameter("@OID", OOid));
         }
 
         /// <summary>
@@ -480,11 +480,9 @@
         /// </summary>
         private void AddOrderQuant(SqlConnection conn, SqlTransaction trans, int OID, double Quant, int mid, int otype, int wid)
         {
-            using (SqlCommand cmd = new SqlCommand("UPDATE tblOrders SET TotQuant = (SELECT ISNULL(SUM(Quant1), 0) FROM tblOrderTaf WHERE OID = @OID) WHERE OID = @OID", conn, trans))
-            {
-                cmd.Parameters.AddWithValue("@OID", OID);
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteInCallerTransaction(conn, trans,
+                "UPDATE tblOrders SET TotQuant = (SELECT ISNULL(SUM(Quant1), 0) FROM tblOrderTaf WHERE OID = @OID) WHERE OID = @OID",
+                new SqlParameter("@OID", OID));
         }
 
         /// <summary>
